The XP level lookup only says which level the player is on and where that level ends. A progress bar also needs where the level began and how far along the player is, so every screen has to re-derive that from the threshold table, including past level 100 where thresholds are extrapolated. The XP_DETAILS struct looks meant for this, but nothing fills it. I want one call that returns the player's level, XP, the level's opening and closing thresholds, the XP still needed and a 0–1 progress fraction. Its thresholds must agree exactly with the existing level lookup.

Today getXP_LEVEL takes the XP total from Constants.getPlayerXp and walks MAX_XP_VALS until it finds the first threshold strictly greater than that total. It returns the index as the level and hands the threshold back through the xpLimit ref argument. If the total is at or beyond the last table entry, it falls into an extrapolation loop. That loop starts from the last gap, 2127234 - 2062362 = 64872, and grows the gap by stepGrowth, 1152, for every further level. What comes back is the level, its upper bound and the XP total read, and nothing else.

A progress display needs the lower bound as well, and there is no way to get it. The obvious attempt is to look up MAX_XP_VALS[level - 1], but the table is private. It would also give the wrong answer at both ends. For level 1 the entry below is the -1 sentinel, so a player with 0 XP would appear to be a fifth of the way through level 1. Past the table there are no entries at all, and the lower bound is whatever the extrapolation loop produced one step earlier. The XP_DETAILS struct already groups level, xp and xpLimit, which suggests someone meant to return this bundle, but no method fills it.

I want a function that gives the closing threshold for any level, and one that gives the opening threshold. On top of those I want getXP_DETAILS, which reads the player's XP once and fills the struct. The struct gains an xpStart field plus two computed properties, XPToNextLevel and Progress, so screens do not have to repeat the arithmetic.

The main risk is the new limit function drifting from getXP_LEVEL for extrapolated levels. getXP_LEVEL keeps its own loop, because its job is to search by XP, while the limit function walks by level. The two must apply the same growth. I am moving the literal 1152 into a private constant, XP_STEP_GROWTH, declared right after the table, and both loops read it. The extrapolation in getXP_LEVEL is otherwise left as it is: it still sets previousLimit, adds step plus stepGrowth and recomputes step, so every result it returns today stays the same. The comment above it still describes the behaviour correctly, since the value of stepGrowth is unchanged.

getXPLevelLimit mirrors the lookup's outputs exactly. Level 0 or below returns MAX_XP_VALS[0], which is -1. That is the limit getXP_LEVEL reports for a total below -1, the only case where it returns level 0. Levels 1 to 99 return MAX_XP_VALS[level]. From level 100 it starts at the last entry with the last gap as step, then adds XP_STEP_GROWTH to the step and the step to the limit once per level beyond 100. For level 100 the loop does not run and the result is 2127234. That matches getXP_LEVEL, which reports limit 2127234 for a total exactly equal to it. For level 101 the step becomes 64872 + 1152 = 66024 and the limit 2193258. The existing comment in getXP_LEVEL gives that same figure for an XP of 2150000.

getXPLevelStart returns 0 for levels 1 and below. For every other level it returns the limit of the previous level. Level 3 therefore starts at getXPLevelLimit(2) = 8 and ends at 14, which agrees with the existing example that an XP of 10 gives level 3 with limit 14. Clamping level 1 to 0 avoids the sentinel problem: an XP of 0 gives level 1 with start 0 and limit 4, so progress is 0. An XP of 2 gives 2 / 4 = 0.5. With the naive table lookup, 0 XP would have produced (0 - -1) / (4 - -1) = 0.2.

Level 100 needs separate handling. Its start is MAX_XP_VALS[99] and its limit is the same 2127234, because getXP_LEVEL only returns 100 when the total equals the last entry exactly. The span is zero, so a plain division would produce NaN or infinity. Progress therefore checks for xpLimit <= xpStart and returns 1 when xp has reached the limit and 0 otherwise. The same guard covers level 0, where the start of 0 lies above the limit of -1. A negative total there is below the limit, so it reads 0. Outside that guard the fraction goes through Mathf.Clamp01, so an XP of -1 on level 1 reads 0 rather than a negative number. XPToNextLevel is Math.Max(0, xpLimit - xp). It reads 0 at level 100 and positive everywhere inside the table, because table limits are strictly greater than the XP that produced them.

Extrapolated levels treat their upper bound as inclusive, because the while loop only advances on xp > limit. Level 101 therefore covers totals above 2127234 up to and including 2193258. For an XP of 2150000 the new details report level 101, start 2127234, limit 2193258, 43258 XP still needed, and progress of about 22766 / 66024, roughly 0.345. At exactly 2193258 the details report progress 1 and 0 still needed, yet the level is still 101. That is consistent with the existing lookup, and I am not changing that boundary. Doing so would shift levels players already hold.

getXP_DETAILS calls getXP_LEVEL with ref arguments, so the player's XP is read through Constants.getPlayerXp exactly once. Level, xp and xpLimit all come from that single read, which keeps them consistent. xpStart is derived from the returned level. It deliberately does not read the "experience" key that getXP uses, because the level lookup ignores that key too, and the details should describe the same number the level came from.

The struct change is additive. Existing code that builds XP_DETAILS by field name still compiles. A default-constructed struct has start and limit both 0, so its Progress reads 1. That is harmless, but a display should take its values from getXP_DETAILS rather than from an empty struct. The struct's summary currently says it holds the three values getXP_LEVEL produces, which becomes untrue, so I am rewriting it to describe the fourth field and name getXP_DETAILS as the method that fills all four. The doc comment on MAX_XP_VALS and the file header also gain a mention that the table now answers start and limit queries. Nothing else changes: no new PlayerPrefs key is read or written, and the stored XP is untouched.

For large levels, the limit function iterates once per level past 100, just as getXP_LEVEL already does for large totals. Any level that getXP_LEVEL can return for an int XP total yields a limit that fits in an int. Callers passing arbitrary huge levels could overflow, but nothing would ask for a level beyond what the lookup produced.

A test should check that, for a range of XP values, getXPLevelLimit(getXP_LEVEL(...)) equals the returned xpLimit. The values should include 0, 10, 120, 2127233, 2127234, 2127235 and 2150000. It should also check that getXPLevelStart(n + 1) equals getXPLevelLimit(n) from level 2 upwards. It should pin the level 1 start at 0, the level 100 zero span with progress 1, and the worked 2150000 case.

@@ -4,7 +4,9 @@
  * gun index or level number, and a default is returned until the key is first written. Upgrade
  * methods pair the matching getter and setter in a read-modify-write; some are gated by
  * STATCONSTANTS maxima or by a level counter cap of 10. The player's level is derived from the XP
- * total through an ascending threshold table, which is extrapolated beyond its end. Gun selection
+ * total through an ascending threshold table, which is extrapolated beyond its end; the same table
+ * gives the thresholds that open and close any level, so progress within a level can be reported
+ * alongside it. Gun selection
  * also depends on the loaded scene and the SmartDiscountManager singleton, so its result is not
  * only what was stored.
  */
@@ -229,7 +231,8 @@
 	public const string SNIPER_3D_BOSS_PLAYED = "SNIPER_3D_BOSS_PLAYED";
 
 	/// <summary>
-	/// Ascending XP thresholds indexed by level, used by getXP_LEVEL. The search there depends on
+	/// Ascending XP thresholds indexed by level, used by getXP_LEVEL and by the level start and
+	/// limit queries (getXPLevelStart, getXPLevelLimit). The search there depends on
 	/// the values staying strictly increasing, and the last two entries set the gap used to
 	/// extrapolate beyond level 100.
 	/// </summary>
@@ -247,6 +250,13 @@
 		1584858, 1640514, 1697322, 1755282, 1814394, 1874658, 1936074, 1998642, 2062362, 2127234
 	};
 
+	/// <summary>
+	/// Growth added to the XP gap for every level past the end of MAX_XP_VALS. It matches the
+	/// difference between the table's final gaps, and getXP_LEVEL and getXPLevelLimit both use it
+	/// so that their extrapolated thresholds agree.
+	/// </summary>
+	private const int XP_STEP_GROWTH = 1152;
+
 	public static void setLevelNumber(int pLevelNumber)
 	{
 		PlayerPrefs.SetInt("Level", pLevelNumber);
@@ -978,7 +988,7 @@
 		int limit = MAX_XP_VALS[MAX_XP_VALS.Length - 1];
 		int previousLimit = MAX_XP_VALS[MAX_XP_VALS.Length - 2];
 		int step = limit - previousLimit;
-		int stepGrowth = 1152;
+		int stepGrowth = XP_STEP_GROWTH;
 		int level = 100;
 		// For example, xp 2150000 exceeds 2127234, so limit becomes 2127234 + 64872 + 1152 =
 		// 2193258 and the level becomes 101. Since xp is not above that limit, 101 is returned. xp
@@ -994,6 +1004,62 @@
 		return level;
 	}
 
+	/// <summary>
+	/// The threshold that ends the given level, the same value getXP_LEVEL reports as xpLimit for
+	/// an XP total on that level. Levels from 100 upwards are extrapolated as getXP_LEVEL does, so
+	/// level 100 ends at 2127234 and level 101 at 2193258. Level 0 or below gives the table's
+	/// first entry.
+	/// </summary>
+	public static int getXPLevelLimit(int level)
+	{
+		if (level <= 0)
+		{
+			return MAX_XP_VALS[0];
+		}
+		if (level < MAX_XP_VALS.Length)
+		{
+			return MAX_XP_VALS[level];
+		}
+		int limit = MAX_XP_VALS[MAX_XP_VALS.Length - 1];
+		int step = limit - MAX_XP_VALS[MAX_XP_VALS.Length - 2];
+		for (int i = MAX_XP_VALS.Length; i < level; i++)
+		{
+			step += XP_STEP_GROWTH;
+			limit += step;
+		}
+		return limit;
+	}
+
+	/// <summary>
+	/// The XP total at which the given level begins. Level 1 begins at 0 rather than at the -1 that
+	/// opens the table, and level 0, which getXP_LEVEL returns only for a total below -1, also
+	/// reports 0. Every later level begins at the previous level's limit.
+	/// </summary>
+	public static int getXPLevelStart(int level)
+	{
+		if (level <= 1)
+		{
+			return 0;
+		}
+		return getXPLevelLimit(level - 1);
+	}
+
+	/// <summary>
+	/// Reads the player's XP once through getXP_LEVEL and returns the level, the total and the
+	/// thresholds that open and close that level, for progress displays.
+	/// </summary>
+	public static XP_DETAILS getXP_DETAILS()
+	{
+		XP_DETAILS details = default(XP_DETAILS);
+		int xp = 0;
+		int xpLimit = 0;
+		details.level = getXP_LEVEL(ref xp, ref xpLimit);
+		details.xp = xp;
+		details.xpLimit = xpLimit;
+		details.xpStart = getXPLevelStart(details.level);
+		return details;
+	}
+
 	private static void setXP_Prev(int lvl)
 	{
 		PlayerPrefs.SetInt("experiencePrevAfter99", lvl);
@@ -1111,8 +1177,8 @@
 	}
 
 	/// <summary>
-	/// Groups a level with an XP total and the threshold that ends the level, the three values that
-	/// getXP_LEVEL produces.
+	/// Groups a level with an XP total, the threshold that ends the level and the threshold that
+	/// begins it. getXP_LEVEL produces the first three; getXP_DETAILS fills all four.
 	/// </summary>
 	public struct XP_DETAILS
 	{
@@ -1121,5 +1187,34 @@
 		public int xp;
 
 		public int xpLimit;
+
+		public int xpStart;
+
+		/// <summary>
+		/// XP still needed to reach xpLimit, never below 0.
+		/// </summary>
+		public int XPToNextLevel
+		{
+			get
+			{
+				return Math.Max(0, xpLimit - xp);
+			}
+		}
+
+		/// <summary>
+		/// Fraction of the level completed, from 0 to 1. A level whose start and limit coincide, as
+		/// level 100 does, reads 1 once xp reaches the limit and 0 before it.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				if (xpLimit <= xpStart)
+				{
+					return (xp >= xpLimit) ? 1f : 0f;
+				}
+				return Mathf.Clamp01((float)(xp - xpStart) / (float)(xpLimit - xpStart));
+			}
+		}
 	}
 }
